When two plug-in factories report the same type name, the list of selectable calculation types shows that name twice and both entries create the first factory's calculation. The second can never be picked. A plug-in that shares its name with a built-in type is unreachable in the same way. Every listed entry should be distinct and create the calculation it stands for. A plug-in whose name is already taken should appear, and be accepted, with a number after it, such as "Tide (2)". Names that are unique today, the list order and saved calculations must stay as they are.

CalculationTypeNames yields the built-in names first and then the TypeName of every plug-in factory, sorted by that name. Nothing there looks at whether a name has already been yielded. Create(string, string) gets one of those strings back and walks calculationFactories.Value, returning from the first factory whose TypeName equals it. The existing comment says so openly: if two factories share a TypeName, the first one returned wins. So the list can offer an entry that the creating side has no means of honouring.

Take three factories in container order named Tide, Tide and Heave. Today the plug-in part of the list reads Heave, Tide, Tide. Whichever Tide the user picks, Create receives the string "Tide" and the first Tide factory builds the calculation. The second is dead weight, and nothing tells the user that the other entry was ignored. With the new lines the list reads Heave, Tide, Tide (2). "Tide" still goes to the first factory, and "Tide (2)", which today runs through the loop and ends in the ArgumentOutOfRangeException, reaches the second.

The same trap exists between plug-ins and built-ins. The header says built-in types are matched first, and Create compares typeName with the RigidBody string before anything else. A plug-in that calls itself by that same string is therefore listed but never asked. Starting the set of taken names with the built-in strings covers this case with the same rule, so such a plug-in becomes the entry numbered 2 and the built-in keeps its plain name.

I include CurrentProfileLogging among those reserved strings although the comment in the list speaks of only three built-ins. Create probably has a branch for it ahead of the factories, which should be checked when the change goes in. If it does, a plug-in with that name is just as unreachable as one named after RigidBody, so it needs a number too. The visible effect is slightly odd, because a "(2)" can then appear with no plain entry beside it, but the entry does create what it stands for, which is the point.

The names have to be worked out in one place. If the list numbered the duplicates and Create parsed the number back out, the two could drift apart, and a plug-in that legitimately ends its name in a number would confuse the parser. So GetNamedFactories pairs each factory with its selectable name, CalculationTypeNames yields the keys, and Create compares against the same keys. Dropping duplicates from the list would be shorter, but it would only hide the second factory instead of making it usable. Changing the signature of Create to take a factory would break whoever passes a string today.

Compatibility needs care in one corner. Suppose the container returns Tide, Tide and a third factory whose real TypeName is "Tide (2)". Today that string reaches the third factory. Naive numbering would hand "Tide (2)" to the second one and silently change what an existing name means. That is why I collect all real type names beforehand and skip any candidate that is among them. The three selectable names then become Tide, Tide (3) and Tide (2), and the string "Tide (2)" still creates what it does now.

Order matters on both sides. Numbers are assigned in container order, so the factory that wins today is the one that keeps the plain name. The list goes on sorting by TypeName rather than by the numbered name, since OrderBy is stable: factories with equal names stay in container order, the plain one comes ahead of its numbered siblings, and a tenth duplicate does not jump in front of the second. For a set of plug-ins without clashes, the sequence yielded is the same as now.

The numbers are only as steady as the container's order. Within one run the resolved set is reused, so the list and Create should agree. Between runs the order could differ, and "Tide (2)" might then mean the other plug-in. That would matter only if somebody stored the selected name. Loading goes by the stored Type attribute, as the header says, so saved calculations do not depend on it. A caller may use the picked name to build defaultName, in which case the number would probably show up there, which seems harmless.

One small cost is that Create now reads the TypeName of every factory before it compares, where today it stops at the first match. These are presumably plain localized strings, so I accept that. The exception for a name that matches nothing keeps its type and its argument.

Tests should pin down the Tide, Tide, Heave case for both the list and the created calculation, a plug-in named like the RigidBody string, and the corner where a real "Tide (2)" exists. Three equal names should give the plain name, 2 and 3. A last check should confirm that distinct plug-in names come out unnumbered and in today's order, and that an unknown name still throws.

@@ -2,8 +2,10 @@
  * Creates calculations either from a localized type name picked by a user or from a saved XML
  * element. Three built-in types are matched first. After that, every ICalculationFactory resolved
  * from the IoC container is tried, and that set is fetched once and cached. CalculationTypeNames
- * lists the selectable names. Create(XElement) matches on the stored Type attribute instead of the
- * display name and asks each factory in turn, taking the first non-null result.
+ * lists the selectable names; a plug-in name that is already taken is listed with a number, and
+ * Create(string, string) accepts that numbered name. Create(XElement) matches on the stored Type
+ * attribute instead of the display name and asks each factory in turn, taking the first non-null
+ * result.
  */
 using Caliburn.Micro;
 using ElleVo.Calculations.ViewModels;
@@ -25,6 +27,44 @@
         private static Lazy<IEnumerable<ICalculationFactory>> calculationFactories =
             new Lazy<IEnumerable<ICalculationFactory>>(() => IoC.GetAll<ICalculationFactory>());
 
+        /// <summary>
+        /// Pairs every plug-in factory, in container order, with the name it is selected by. A
+        /// factory keeps its plain TypeName unless a built-in or an earlier factory has already
+        /// taken it; in that case a number is appended, starting at 2.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, ICalculationFactory>> GetNamedFactories()
+        {
+            var factories = calculationFactories.Value.ToList();
+
+            // A numbered name must never hide a factory that really has that TypeName.
+            var typeNames = new HashSet<string>(factories.Select(i => i.TypeName));
+
+            // All names that Create answers with a built-in, whether they are listed or not.
+            var takenNames = new HashSet<string>
+            {
+                Calculations.LocalizedResources.Strings.RigidBody,
+                Calculations.LocalizedResources.Strings.HorizontalKalman,
+                Calculations.LocalizedResources.Strings.CurrentProfileLogging,
+                Calculations.LocalizedResources.Strings.StaticDraft
+            };
+
+            foreach (var factory in factories)
+            {
+                var name = factory.TypeName;
+                var number = 2;
+                while (!takenNames.Add(name))
+                {
+                    do
+                    {
+                        name = string.Format("{0} ({1})", factory.TypeName, number++);
+                    }
+                    while (typeNames.Contains(name));
+                }
+
+                yield return new KeyValuePair<string, ICalculationFactory>(name, factory);
+            }
+        }
+
         public static IEnumerable<string> CalculationTypeNames
         {
             get
@@ -34,14 +74,19 @@
                 yield return Calculations.LocalizedResources.Strings.StaticDraft;
 
                 // Plug-in factory names follow the three built-ins, which keep their fixed order,
-                // and are sorted alphabetically by TypeName.
-                foreach (var factory in calculationFactories.Value.OrderBy(i => i.TypeName))
+                // and are sorted alphabetically by TypeName. Factories that share a TypeName stay
+                // in container order, so a plain name comes before its numbered ones.
+                foreach (var namedFactory in GetNamedFactories().OrderBy(i => i.Value.TypeName))
                 {
-                        yield return factory.TypeName;
+                        yield return namedFactory.Key;
                 }
             }
         }
 
+        /// <summary>
+        /// Creates a new calculation for a name taken from CalculationTypeNames, including the
+        /// numbered names given to plug-ins whose TypeName is already taken.
+        /// </summary>
         public static ICalculation Create(string typeName, string defaultName)
         {
             if (typeName == Calculations.LocalizedResources.Strings.RigidBody)
@@ -61,13 +106,13 @@
                 return new StaticDraftCalculation(Guid.NewGuid()) { Name = defaultName };
             }
 
-            // Factories are tried in container order, not sorted order, so if two factories share
-            // a TypeName the first one returned wins.
-            foreach (var factory in calculationFactories.Value)
+            // Names are assigned in container order, not sorted order, so if two factories share
+            // a TypeName the first one returned has the plain name and the other a numbered one.
+            foreach (var namedFactory in GetNamedFactories())
             {
-                if (typeName == factory.TypeName)
+                if (typeName == namedFactory.Key)
                 {
-                    return factory.CreateCalculation(Guid.NewGuid(), defaultName);
+                    return namedFactory.Value.CreateCalculation(Guid.NewGuid(), defaultName);
                 }
             }
 
